The four counters for scan and server additions and deletions each carry their own hand-written copy of the same retry loop just to add a number safely. That is a lot of repeated concurrency code to review for a plain sum, and a slip in one copy is easy to miss. Simplify it without changing results, return values or thread safety, and keep the comments accurate.

Every increment here does the same thing after its zero check: it declares prev and next, reads the counter, computes prev + diff, and loops on Interlocked.CompareExchange until nobody else has changed the counter in between. That block appears four times, differing only in whether it touches _scanAdded, _scanDeleted, _serverAdded or _serverDeleted. Each copy names its field twice, once in the read and once in the exchange, so a copy-and-paste mistake would compile happily and mix two counters.

A compare-and-swap loop earns its keep when the next value depends on the previous one in some way the platform has no primitive for, such as a maximum or a capped sum. Here the next value is only the previous one plus diff, and Interlocked.Add does exactly that as one atomic operation. I could move the loop into a private helper taking the counter by reference, which would also end the repetition, but it would leave us maintaining our own version of something System.Threading already provides. Calling Interlocked.Add directly leaves one statement per counter, with the field named once.

The results stay the same. With _scanAdded at 3 and a diff of 2, the loop reads 3, computes 5, swaps it in and the method returns true; Interlocked.Add also leaves 5 and the method still returns true. If another thread raises the counter from 3 to 4 between the read and the swap, the present code sees 4 instead of 3, goes round again and stores 6. With the atomic add there is no such gap, and the two increments give 6 in either order. A negative diff of -1 on 3 gives 2 both ways.

The check for a zero diff has to stay. It is what makes the methods return false without writing, and that is part of their contract even though ImportSourceSynchronizeLogic calls them as plain statements and ignores the result. I also drop the sum that Interlocked.Add returns, because the methods report a bool. Overflow deserves a thought: Interlocked.Add wraps, and so does prev + diff in C#'s default unchecked context, so int.MaxValue plus 1 becomes int.MinValue in both. Only a project built with checked arithmetic would differ, which is probably not the case here but should be confirmed in the build settings.

Two comments describe the mechanism and would become false: the header says counters are raised with compare-and-swap loops, and the summary on IncrementScanAdded says it retries until it succeeds. Both need to describe a single atomic add, while keeping the promise that a concurrent increment is not overwritten. A test should pin down, for each of the four counters, that a zero diff returns false and leaves the value alone, that positive and negative diffs return true and move only that counter, and that many parallel increments of 1 end at the exact total.

@@ -1,7 +1,7 @@
 /*
  * Accumulates the outcome of a photo sync: four change counters for scan and server additions and
  * deletions, plus an upload statistics object. Counters are set with Interlocked.Exchange and
- * raised with compare-and-swap loops, so several threads can update one result. Add folds another
+ * raised with Interlocked.Add, so several threads can update one result. Add folds another
  * result into this one by adding each counter and each statistic.
  */
 using System.Threading;
@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns false for a zero delta without writing. Otherwise it retries the
-        /// compare-and-swap until it succeeds, so a concurrent increment is not overwritten. The
+        /// Returns false for a zero delta without writing. Otherwise it adds the delta in a
+        /// single atomic step, so a concurrent increment is not overwritten. The
         /// other Increment methods here work the same way.
         /// </summary>
         public bool IncrementScanAdded(int diff)
@@ -78,12 +78,7 @@
             if (diff == 0)
                 return false;
 
-            int prev, next;
-            do
-            {
-                prev = _scanAdded;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _scanAdded, next, prev) != prev);
+            Interlocked.Add(ref _scanAdded, diff);
 
             return true;
         }
@@ -99,12 +94,7 @@
             if (diff == 0)
                 return false;
 
-            int prev, next;
-            do
-            {
-                prev = _scanDeleted;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _scanDeleted, next, prev) != prev);
+            Interlocked.Add(ref _scanDeleted, diff);
 
             return true;
         }
@@ -120,12 +110,7 @@
             if (diff == 0)
                 return false;
 
-            int prev, next;
-            do
-            {
-                prev = _serverAdded;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _serverAdded, next, prev) != prev);
+            Interlocked.Add(ref _serverAdded, diff);
 
             return true;
         }
@@ -141,12 +126,7 @@
             if (diff == 0)
                 return false;
 
-            int prev, next;
-            do
-            {
-                prev = _serverDeleted;
-                next = prev + diff;
-            } while (Interlocked.CompareExchange(ref _serverDeleted, next, prev) != prev);
+            Interlocked.Add(ref _serverDeleted, diff);
 
             return true;
         }
